The subject progress cards always use a light gray item background, a white card and a gray selection highlight. All three are hard-coded in the template, so an app that restyles its report screens, for example with a darker palette, cannot match these cards without touching the template itself. Let these three backgrounds be overridden through Color resources named SubjectItemBackgroundColor, SubjectCardBackgroundColor and SubjectSelectedBackgroundColor, looked up the same way the template already finds its fonts and converters. When a key is absent, the cards must look exactly as they do now.

Today `LoadDataTemplate` builds each list item with three fixed background colours. The outer `itemGrid` gets `Color.LightGray`, the `cardStack` inside the rounded frame gets `Color.White`, and the "Selected" visual state sets the subject label's background to `Color.Gray` through its `TargetName` setter. Several things that are not plain numbers already come from resources. The font family comes from "TTFFont" and the two converters come from "BiChartColorConverter" and "StringProgressConverter", all through `FindResource`. That makes the background colours among the odd ones out. They are the part of the card a theme would most want to change, and they are the part that cannot be changed from outside.

The template already has a lookup mechanism, so the fix is to reuse it. `FindResource` walks `parentValues` and then `Application.Current`, and it returns null for a missing key. Colour keys that go through the same path behave like the existing ones: a page-level dictionary wins over the application dictionary, and the application dictionary is the last resort.

I want a missing or unsuitable resource to leave the card unchanged, so I add one small private helper, `FindColorResource`. It calls `FindResource` and pattern-matches the result with `is Color color`. On a match it returns that colour; otherwise it returns the fallback it was given. This handles more than absence. A key that exists but holds something else, such as a string, a brush or a style, also gives the fallback instead of throwing. The existing code uses direct casts like `(string)FindResource("TTFFont")`, but a direct cast to the `Color` struct would throw on a null result, so a cast is not an option here.

I considered assigning the colours through `SetDynamicResource` so they follow resource changes at runtime. That would break the promise that the current look remains the default, because a dynamic resource with no matching key leaves the property at its bindable default rather than at LightGray or White. It also would not work for the `Setter` value inside the visual state. Reading the values once per call keeps the behaviour simple and fits the existing comment that each call builds a fresh tree. A theme change then shows on newly realised items, which matches how the fonts and converters are resolved today.

I resolve all three colours at the top of `LoadDataTemplate` into locals: `itemBackground`, `cardBackground` and `selectedBackground`. I pass them into the `itemGrid` initializer, the `Selected` state's setter and the `cardStack` initializer. Resolving them up front keeps each lookup in one visible place. The defaults passed as fallbacks are exactly the colours used now: `Color.LightGray`, `Color.White` and `Color.Gray`.

Take the case where none of the keys is defined anywhere. `FindResource` returns null for each, the pattern match fails, and the item grid is LightGray, the card stack is White and a selected item's label turns Gray. That is identical to the present lines. Now take a page whose resources define SubjectCardBackgroundColor as a Color with value #303030. The lookup finds it on the first matching parent in `parentValues`, the card stack becomes #303030, and the outer grid and the selection highlight keep LightGray and Gray. If SubjectSelectedBackgroundColor is instead defined as a string "#303030", the match fails and the highlight stays Gray.

Some comments become inaccurate and need mending. The header says the tree is "a light gray grid holding a rounded white card", so it has to say these are defaults that Color resources can override. The comment above the visual state group says the label background "turns gray". The comment above `cardStack` says the card sits "on a white background". Each should say the colour is the default or the resolved one. The `Normal` state still has no setters, so leaving Selected still restores the label's own background, and that part of the comment stays true.

Some things do not change. The label and percentage text colours stay `Color.Black`, and the fixed iOS ring colours stay as they are. This feature covers only the three backgrounds named in the task. The Android ring's progress colour already has its own converter path, and the text colour is a separate concern. The `UnitTemplate` sibling has its own `FindResource` and is not affected. Callers that navigate to the page by name see no difference unless they add the new keys.

For the helper's position, it sits next to `FindResource`, just before `FindByName`, as a private member of the same nested class. Nothing outside the file can see it, and no existing name changes.

A test should build the template with an empty `parentValues` and no application resources and check three things: the outer grid is LightGray, the card stack is White and the Selected setter's value is Gray. With a parent carrying a Color under SubjectItemBackgroundColor, the outer grid should take that colour while the others keep their defaults. With a non-Color value under SubjectSelectedBackgroundColor, the setter should still hold Gray. A page-level resource should also win over an application resource with the same key.

@@ -1,6 +1,9 @@
 /*
- * Builds, in code, the visual tree for one item of a subject progress list: a light gray grid
- * holding a rounded white card with a progress ring, a percentage label and the subject name.
+ * Builds, in code, the visual tree for one item of a subject progress list: a grid (light gray
+ * by default) holding a rounded card (white by default) with a progress ring, a percentage label
+ * and the subject name. The item, card and selection backgrounds can be themed through the Color
+ * resources SubjectItemBackgroundColor, SubjectCardBackgroundColor and
+ * SubjectSelectedBackgroundColor; a missing key keeps the default colour.
  * LoadDataTemplate creates a fresh tree on each call and binds it to the item's SubjectName and
  * CalculatedProgress values. Resources and named elements come from FindResource and FindByName,
  * which walk parentValues in order and, for resources, fall back to the current application.
@@ -22,9 +25,15 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
+            // The three background colours can be themed from resources; each falls back to the
+            // colour the card has always used when its key is missing or is not a Color.
+            var itemBackground = FindColorResource("SubjectItemBackgroundColor", Color.LightGray);
+            var cardBackground = FindColorResource("SubjectCardBackgroundColor", Color.White);
+            var selectedBackground = FindColorResource("SubjectSelectedBackgroundColor", Color.Gray);
+
             var itemGrid = new Grid
             {
-                BackgroundColor = Color.LightGray,
+                BackgroundColor = itemBackground,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
@@ -55,9 +64,9 @@
                 subjectNameLabel.StyleId = "subjectName";
             }
 
-            // When the list marks the item Selected, the label background turns gray; Normal has
-            // no setters, so returning to Normal removes that setter and restores the label's own
-            // background.
+            // When the list marks the item Selected, the label background turns to the selection
+            // colour (gray by default); Normal has no setters, so returning to Normal removes that
+            // setter and restores the label's own background.
             var commonStates = new VisualStateGroup
             {
                 Name = "CommonStates",
@@ -67,7 +76,7 @@
                     new VisualState
                     {
                         Name = "Selected",
-                        Setters = { new Setter { TargetName = "subjectName", Property = VisualElement.BackgroundColorProperty, Value = Color.Gray } }
+                        Setters = { new Setter { TargetName = "subjectName", Property = VisualElement.BackgroundColorProperty, Value = selectedBackground } }
                     }
                 }
             };
@@ -159,13 +168,13 @@
             contentGrid.Children.Add((View)ringSelector);
             contentGrid.Children.Add(progressLabel);
 
-            // The stack puts the ring and percentage grid above the subject name on a white
-            // background.
+            // The stack puts the ring and percentage grid above the subject name on the card
+            // background (white by default).
             var cardStack = new StackLayout
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
-                BackgroundColor = Color.White,
+                BackgroundColor = cardBackground,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             cardStack.Children.Add(contentGrid);
@@ -207,6 +216,15 @@
                 return currentValue;
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a colour through FindResource; a missing key, or a value that is not a Color,
+        /// gives the supplied fallback so the card keeps its built-in look.
+        /// </summary>
+        private Color FindColorResource(string key, Color fallback)
+        {
+            return FindResource(key) is Color color ? color : fallback;
         }
 
         /// <summary>
